In getActiveVehiclesListForAXV, the TEMP_PERMIT search ignores the unit number and plate that callers supply and matches on VIN prefix alone, so the list is longer than requested. Non-blank unit number and plate values should narrow it by prefix too; blank values should keep today's results.

The TEMP_PERMIT query ends with a subquery on VIN_ID LIKE @VIN_ID_IN, and five parameters are bound, the last being vinOld trimmed with "%" appended. The method also receives unitNoOld and tag, but neither reaches this SQL or its bindings. A user who knows the unit number therefore still gets every vehicle that matches the VIN prefix.

I want each extra condition in the SQL only when its value is non-blank. The simpler route is to always append both LIKE conditions and bind "%" for a blank value, but LIKE '%' does not match NULL. A vehicle with no PLATE_NBR would then disappear from a search that returns it today, and a temporary permit is probably a case where a plate can be missing. Calling Trim on a null unitNoOld or tag would also throw, whereas this branch never touches them now. Testing with StringUtil.isNotBlank avoids both problems, because it should treat null and whitespace as blank.

Take unitNoOld "U9", vinOld "1FT" and tag "". Today the command gets five parameters, with VIN_ID_IN as "1FT%", and "U9" has no effect. With the change it gets six, and UNIT_NBR_IN is "U9%" at index 5. If tag is "ABC" and unitNoOld is blank, PLATE_NBR_IN takes index 5 as "ABC%". With both given there are seven parameters, and the plate sits at index 6. With both blank, the SQL text and the five bindings are what they are now.

The parameter array has to be sized from the number of conditions appended, and the bindings must repeat the same tests in the same order so that names and slots agree with the SQL. The comment saying there is no unit or plate filter becomes false and has to be rewritten. Tests should cover neither value, each value alone and both together, plus a vehicle with a null plate that must still appear when tag is blank. Any caller that already passes a unit number or plate with this flag will see a shorter list, which is the intended difference.

@@ -406,12 +406,26 @@
 						        "                                                    FROM " + BasicDao.SCHEMA_TRANS + ".MCS_IR_VEH \r\n" +
 						        "                                                    WHERE  VIN_ID LIKE @VIN_ID_IN) ";
 
+					// The TEMP_PERMIT search is narrowed by unit number and plate only when they are
+					// given, so a blank value does not drop vehicles whose column is null.
+					int count = 0;
+					if(StringUtil.isNotBlank(unitNoOld))
+					{
+						sqlString = sqlString + " AND A.UNIT_NBR LIKE @UNIT_NBR_IN ";
+						count++;
+					}
+					if(StringUtil.isNotBlank(tag))
+					{
+						sqlString = sqlString + " AND A.PLATE_NBR LIKE @PLATE_NBR_IN ";
+						count++;
+					}
+
 					connection = _daoImpl.getDatabaseConnection();
 					selectCmd = _daoImpl.CreateIDbCommand(connection, sqlString);
 
-					// This query uses only five parameters, since it has no supplemental subquery
-					// and no unit or plate filter.
-					IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(selectCmd, 5);
+					// Five fixed parameters, since there is no supplemental subquery, plus one for
+					// each optional filter appended above.
+					IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(selectCmd, 5+count);
 
 					_daoImpl.PopulateIDbDataParameter(parameters[0], "ACCOUNT_NBR_IN",(object)accountNo);
 					_daoImpl.PopulateIDbDataParameter(parameters[1], "FL_NBR_IN",(object)fleetNo);
@@ -421,6 +435,12 @@
 					// 1FT " becomes "1FT%". A null vinOld throws here and is wrapped by the catch
 					// below.
 					_daoImpl.PopulateIDbDataParameter(parameters[4], "VIN_ID_IN",(object)(vinOld.Trim() + "%"));
+					// These tests must repeat the ones used to build the SQL, in the same order.
+					int counter = 5;
+					if(StringUtil.isNotBlank(unitNoOld))
+						_daoImpl.PopulateIDbDataParameter(parameters[counter++], "UNIT_NBR_IN",(object)(unitNoOld.Trim() + "%"));
+					if(StringUtil.isNotBlank(tag))
+						_daoImpl.PopulateIDbDataParameter(parameters[counter++], "PLATE_NBR_IN",(object)(tag.Trim() + "%"));
 					
 					_daoImpl.AddRange(selectCmd, parameters);
 
